A story reward cell only ever draws the first item of its reward. When a reward expands into several items, the rest are left out without any sign, so the player sees less than the reward holds.

A screen that sets up this list should be able to ask for every item of each reward to be drawn, stacked in the cell, with the cell and its slot in the list growing to fit. A reward that expands to nothing should then give a blank cell of normal size. Screens that do not ask must look exactly as they do now.

The limit sits in UpdateCellView of the real cell. It clears the old items, creates one IntimacyRewardItem and hands it element [0] of what GetRewardInfoList returns for the reward. The helper's name and the indexer both say the result is a collection, yet nothing looks past the first element or checks whether there is more. For a reward that expands to three entries, two vanish silently.

The heights are fixed around that same assumption. The real cell adds 8, 70 and 8 and sets its height to 86. The virtual cell carries its own constant of 86 and adds 11, so its size is 480 by 97 whatever the reward holds. Drawing more items without touching both numbers would spill them out of the cell, and the list would most likely still place the next cell 97 units further on, on top of them.

So the need has two halves that must agree: which items the real cell draws, and how much room the virtual cell claims for them. I want both to come from one count. The virtual cell is the right owner, because it is built before a real cell draws it, it holds the reward, and the real cell already receives it as castData. If it stores itemCount, the real cell can loop to that count and derive its height from it, and the two cannot drift apart.

I make this something a caller asks for and do not switch it on everywhere. The present SetupList takes only the reward list, and screens using it were presumably laid out around cells of equal height. Changing every cell under them would be a surprise. The one-argument SetupList therefore stays and passes false on to a two-argument form with showAllItems. I prefer an overload to an optional parameter, since the existing signature survives as a real method, even for code that uses it as a delegate.

The virtual cell gets the same treatment. Its two-argument constructor remains and chains to a three-argument one with false. In that mode itemCount is simply 1, and the helper is not called while the virtual cells are being built, just as it is not called there today. Only a screen that asks for all items pays for one extra expansion per reward during setup.

Another route would be to split a reward into several virtual cells, one per item. That would leave the cell height alone, but the loop in SetupList uses the reward's position as the cell's index, and one cell per reward is what the comment at the top of the file describes. Splitting would break both, and the player could no longer tell which items belong together. Stacking inside one cell keeps that grouping.

For the spacing I reuse ITEM_POS_Y rather than invent another number. It is 8 and already serves as the padding above and below the single item, so using it between items as well makes the arithmetic regular: each further item costs 70 plus 8, that is 78. The bare 70 becomes ITEM_HEIGHT and the bare 11 becomes CELL_MARGIN, because both now enter into a formula. GetItemOffset gives the position of an item by index, and GetStackHeight gives the height for a count.

Take a reward that expands to one entry. Under the present lines the item goes at offset 8, the real height is 86 and the virtual size is 480 by 97. Under the new lines, with or without the option, GetItemOffset(0) is 8, GetStackHeight(1) is 8 plus 78, which is 86, and the virtual size is again 480 by 97.

Now take a reward that expands to three entries. At present the first is drawn at 8, the other two are dropped, and the sizes are 86 and 97. With the option on, the items sit at offsets 8, 86 and 164, the real height is 8 plus three times 78, so 242, and the virtual height is 253. With the option off, itemCount is 1 and the result is the present one: the first entry at 8, then 86 and 97.

An empty expansion needs a decision. Today the [0] index fails on an empty list, and without the option it still does, because itemCount is 1 and the loop reads the first element. With the option on, itemCount is 0, so the loop draws nothing. GetStackHeight treats anything below one as one, so such a cell keeps the 86 height and leaves a visible blank row instead of collapsing to a thin strip of padding.

Reuse of real cells should hold up. UpdateCellView already destroys every entry in items and clears the list before building, so a cell that showed three items and is then given a reward with one starts clean, and its height is set again on every pass. The comment there speaks of a single new item, so I reword it, and the comment at the top of the file needs the same correction. Eight real cells are still created; taller cells cover more of the view each, so that pool should be no tighter than it is now.

The count itself uses Count() from System.Linq. The lines here only show that the result can be indexed, not whether it is a list or an array, and the extension works for either. In the real cell I fetch the collection once before the loop and index into it, so drawing three items does not expand the reward three times.

Two things rest on code elsewhere and deserve a check in the running game. SetVerticalAnchor takes the transform and an offset, and I assume a larger offset moves the item further down the cell by that amount; the running offset variable in the present code suggests as much. I also assume the list area honours the size of each virtual cell separately, which is probable given that every cell carries its own _cellSize.

A test should pin down the numbers first, since they need no scene: offsets 8, 86 and 164 for indices 0 to 2, and stack heights 86, 86, 164 and 242 for counts 0 to 3. Next, a virtual cell built through the old constructor must report an itemCount of 1 and a size of 480 by 97 even for a reward with several entries. Finally, a real cell fed a three-item reward and then a one-item reward should end up with one item and a height of 86.

@@ -3,9 +3,11 @@
  * copies the parent's layer. SetupList then anchors the list panel, sizes the list rects from the
  * panel clip region, fills a pool of eight real cells and one virtual cell per reward, and
  * initializes the list area. Each real cell redraws itself from a StoryRewardVirtualCell in
- * UpdateCellView, rebuilding one reward item and setting its own height.
+ * UpdateCellView, rebuilding its reward items and setting its own height. A cell shows the first
+ * item of its reward, or every item stacked vertically when SetupList is asked for all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalsaRa;
 using UnityEngine;
 
@@ -54,6 +56,18 @@
         /// <param name="rewards">報酬リスト</param>
         public void SetupList(List<Dalnomex.Api.RewardDto> rewards)
         {
+            // Only the first item of each reward is shown, so every cell has the same height.
+            SetupList(rewards, false);
+        }
+
+        /// <summary>報酬リストの設定（全アイテム表示の指定あり）</summary>
+        /// <param name="rewards">報酬リスト</param>
+        /// <param name="showAllItems">
+        /// true stacks every item of a reward in its cell, which grows to fit; false shows only the
+        /// first item.
+        /// </param>
+        public void SetupList(List<Dalnomex.Api.RewardDto> rewards, bool showAllItems)
+        {
             // Anchors are applied and refreshed before ResizeListArea reads the panel clip region.
             listPanel.topAnchor.absolute = LIST_TOP_MARGIN;
             listPanel.bottomAnchor.absolute = LIST_MESSAGE_BOTTOM_MARGIN;
@@ -79,7 +93,7 @@
             // eight real cells in place.
             for (int i = 0; i < rewards.Count; ++i)
             {
-                _virtualRewards.Add(new StoryRewardVirtualCell(i, rewards[i]));
+                _virtualRewards.Add(new StoryRewardVirtualCell(i, rewards[i], showAllItems));
             }
 
             _listArea.SetVirtualCellList(_virtualRewards);
@@ -127,41 +141,81 @@
             // 再生成
             for (int i = 0; i < items.Count; ++i)
             {
-                // Old items are destroyed at once so they are gone before the new item is built in
-                // the same call.
+                // Old items are destroyed at once so they are gone before the new items are built
+                // in the same call.
                 DestroyImmediate(items[i].gameObject);
                 items[i] = null;
             }
             items.Clear();
 
-            int offset = StoryRewardVirtualCell.ITEM_POS_Y;
-            IntimacyRewardItem item = _CreateCell();
-            item.SetupCellParam(Network.RewardHelper.GetRewardInfoList(castData.reward)[0]);
-            item.SetVerticalAnchor(transform, offset);
-            items.Add(item);
-
-            // Height is padding, a 70 unit item and padding again: 8 + 70 + 8 = 86.
-            offset += 70;
-            offset += StoryRewardVirtualCell.ITEM_POS_Y;
-
-            _base.height = offset;
+            // The virtual cell decides how many items are drawn, so that the height set here
+            // always matches the room it claims in the list.
+            var rewardInfos = Network.RewardHelper.GetRewardInfoList(castData.reward);
+            for (int i = 0; i < castData.itemCount; ++i)
+            {
+                IntimacyRewardItem item = _CreateCell();
+                item.SetupCellParam(rewardInfos[i]);
+                item.SetVerticalAnchor(transform, StoryRewardVirtualCell.GetItemOffset(i));
+                items.Add(item);
+            }
+
+            _base.height = StoryRewardVirtualCell.GetStackHeight(castData.itemCount);
         }
     }
 
     public class StoryRewardVirtualCell : IntimacyRewardVirtualCell
     {
+        /// <summary>
+        /// Padding above the first item, below the last item and between stacked items.
+        /// </summary>
         public const int ITEM_POS_Y = 8;
+        /// <summary>
+        /// Height of one reward item.
+        /// </summary>
+        public const int ITEM_HEIGHT = 70;
+        /// <summary>
+        /// Added to the real cell height to get the height of the virtual cell.
+        /// </summary>
+        protected const int CELL_MARGIN = 11;
 
         public StoryRewardVirtualCell(int idx , Dalnomex.Api.RewardDto rewardInfo)
+            : this(idx, rewardInfo, false)
+        {
+        }
+
+        public StoryRewardVirtualCell(int idx, Dalnomex.Api.RewardDto rewardInfo, bool showAllItems)
         {
             Index = idx;
             reward = rewardInfo;
-
-            const int AFTER_KIZUNA_REWARD_CELL_HEIGHT = 86;
-            // Virtual size is 480 by 97, that is 86 plus 11.
-            _cellSize = new Vector2(480f, AFTER_KIZUNA_REWARD_CELL_HEIGHT  + 11);
+            itemCount = showAllItems ? Network.RewardHelper.GetRewardInfoList(rewardInfo).Count() : 1;
+
+            // Virtual size is 480 by 97 for one item (86 plus 11) and 480 by 175 for two.
+            _cellSize = new Vector2(480f, GetStackHeight(itemCount) + CELL_MARGIN);
         }
 
         public Dalnomex.Api.RewardDto reward { get; protected set; }
+
+        /// <summary>
+        /// Number of items the real cell draws; 0 only when all items of an empty reward are asked for.
+        /// </summary>
+        public int itemCount { get; protected set; }
+
+        /// <summary>
+        /// Vertical offset of the item at the given position: 8, 86, 164 and so on.
+        /// </summary>
+        public static int GetItemOffset(int itemIndex)
+        {
+            return ITEM_POS_Y + itemIndex * (ITEM_HEIGHT + ITEM_POS_Y);
+        }
+
+        /// <summary>
+        /// Real cell height for a number of stacked items: 86 for one, 164 for two.
+        /// </summary>
+        public static int GetStackHeight(int count)
+        {
+            // A cell without items keeps the height of a single item. The offset that would follow
+            // the last item already includes the padding below it.
+            return GetItemOffset(Mathf.Max(1, count));
+        }
     }
 }
